Clearing the managed prop cache only throws away the bookkeeping. The prefab entities it converted stay in the world, and so do any instances made from them, while the blob store they point into is disposed. The next conversion of the same prefab then adds a second prefab entity beside the stale one. Clearing, or destroying the provider, should remove every entity that came from the managed cache. There should be a way to spawn managed props at a position and later remove them per prefab. A cached managed prefab that was destroyed elsewhere should be converted again instead of being handed out.

The provider keeps two conversion caches, each with its own `BlobAssetStore`. The main one, used by `ConvertEntity`, lives for the whole lifetime of the provider. The managed one is there so that a set of prefabs can be dropped on its own. `ClearManagedEntities` disposes `_managedBlobAssetStore`, creates a fresh store and clears `_managedConversionServiceMapping`. Nothing in that method touches the world.

Each value in the managed mapping is a prefab entity created by `ConvertGameObjectHierarchy` in the default injection world. It owns `BlobAssetReference`s whose memory belongs to the store that was just disposed. Clearing therefore leaves prefab entities, and every entity instantiated from them, still in the world and still holding references to freed blob memory. Any system that reads those blobs afterwards reads garbage or crashes.

There is a second effect. Take a prefab P. The first `ConvertManagedEntity(P)` yields a prefab entity, call it E1, and some code instantiates three copies of it. Today `ClearManagedEntities` leaves E1 and all three copies alive, and the mapping is empty. The next `ConvertManagedEntity(P)` converts again and yields E2, so the world holds two prefab entities for P. Only one of them has valid blobs. Repeated clear cycles keep adding to the pile. After the change, if the three copies were spawned through `SpawnManagedEntity`, clearing destroys them and E1 before the store is disposed. The next call yields E2 as the only entity for P.

The order matters. Entities must be destroyed while the store that backs their blobs is still alive, so teardown goes first in `ClearManagedEntities`, ahead of `_managedBlobAssetStore?.Dispose()`. The same applies in `OnDestroy`. There, under the existing `Initialized` check, I destroy the managed entities before both stores are disposed. The main cache keeps its current behaviour. Its prefabs are shared by callers such as the casting and character code for the whole session, and nothing asks to drop them.

The provider cannot destroy instances it never saw. Today the only spawning path, `SpawnEntityProp`, goes through the main cache. So I add a managed counterpart, `SpawnManagedEntity(GameObject, float3)`. It converts through the managed cache, instantiates, sets `Translation` the same way `SpawnEntityProp` does, records the instance against its source prefab and returns the entity. Returning the entity is needed because a caller that spawns a managed prop usually wants to keep a handle to it. It takes an explicit position rather than copying the random-near-target logic, because managed props are not tied to an `EntityPropID` or to the manifest.

I considered two simpler options. One is to query the world for all entities that share blob data with the managed store. There is no cheap way to do that, and it would also catch entities created outside this provider. The other is to keep one flat list of every managed entity. Tracking per source prefab in `_managedSpawnedInstances` costs little more. It also allows `DestroyManagedInstances(GameObject)`, which removes the spawned copies of one prefab and keeps the converted prefab cached for later use. A per-prefab release of the prefab entity itself would not free its blobs, since the store is shared. So that part is left to the full clear.

Gameplay code will destroy some of these instances on its own, for example when a prop is picked up. Teardown therefore checks `entityManager.Exists` before each `DestroyEntity`. `Exists` compares the version as well as the index, so a recycled entity slot that now belongs to something unrelated is not destroyed by mistake. To keep the per-prefab list from growing without bound, each spawn first drops entries that no longer exist. That is linear in the list length. For props spawned a handful at a time that cost is fine.

Destroying a converted root also destroys its linked children, because `ConvertGameObjectHierarchy` gives the root a `LinkedEntityGroup`. Destroying an instantiated root likewise takes its instantiated children. So only roots are tracked, and instances are destroyed before their prefab.

The world may not be usable when teardown runs. Before `Initialize`, `entityManager` is still the default struct. On application quit the default world may be disposed before this `MonoBehaviour` gets `OnDestroy`. A small `IsWorldAlive` check covers both cases: `Initialized`, plus a non-null, created `World.DefaultGameObjectInjectionWorld`. When it fails, teardown skips the world calls. A disposed world has already taken its entities with it, and an uninitialized provider has no world to touch. Clearing still resets the store and the dictionaries as it does today.

`ConvertManagedEntity` gets a related fix. Its cache hit now checks that the cached entity still exists. If someone destroyed the prefab entity directly, the mapping entry is dropped and the prefab is converted again into the current managed store. Before, that caller would have received a dead entity and failed on `Instantiate`. If the world check fails, the cached value is returned exactly as before, so behaviour before initialization does not change. A live cached entity still comes back as the same entity on every call.

Nothing the program already does changes. `ConvertEntity`, `SpawnEntityProp`, `GetConvertedEntityProp` and `GetConvertedStatusIndicators` are untouched. So the casting system, the character manager and the trap test keep getting the same main-cache entities. The new members are additions to the class. Whether the provider interface should expose them can be decided separately, and it is not needed for this.

Some comments need updating. The file header currently says the managed cache and its blob data can be dropped, which now undersells what clearing does. I extend it to say that managed prefab entities and the instances spawned through the provider are destroyed too. The `OnDestroy` comment gains a line about the ordering. The existing comment in `ClearManagedEntities` about a fresh store and an empty cache stays true and stays as is.

A test should pin down several behaviours. Convert a managed prefab, spawn two instances, call `ClearManagedEntities`, then assert that neither instance nor the prefab entity exists. Convert the same prefab again and expect a different entity that does exist. Spawn two copies, destroy one directly and call `DestroyManagedInstances`. This should remove the other without throwing, and the converted prefab should survive. Destroy the managed prefab entity directly and confirm that `ConvertManagedEntity` returns a new, existing entity. A last check should show that `ConvertEntity` for the same prefab returns the same entity before and after a managed clear.

One edge case is worth noting. The same `GameObject` can sit in both caches. The entities are separate, so clearing the managed side never touches a main-cache entity. Spawning through `SpawnEntityProp` is never tracked, so those props are also outside the managed teardown, as intended.

@@ -2,8 +2,10 @@
  * Converts GameObject prefabs listed in a manifest into ECS entity prefabs in the default world
  * and spawns them, caching each conversion by prefab so that a prefab is converted only once per
  * cache. Two caches exist, each with its own BlobAssetStore, so the managed cache and its blob
- * data can be dropped without affecting the main one. Setup waits until TAGameManager reports that
- * the ECS world exists, and a single static instance is kept.
+ * data can be dropped without affecting the main one. Managed prefab entities, and any instances
+ * spawned from them through this provider, are destroyed when the managed cache is cleared or the
+ * provider is destroyed, so nothing is left in the world pointing at disposed blob data. Setup waits
+ * until TAGameManager reports that the ECS world exists, and a single static instance is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,9 @@
 
         Dictionary<GameObject, Entity> _conversionServiceMapping = new Dictionary<GameObject, Entity>();
         Dictionary<GameObject, Entity> _managedConversionServiceMapping = new Dictionary<GameObject, Entity>();
+        // Instances spawned from managed prefabs, per source prefab. They hold the same blob
+        // references as their prefab, so they are torn down with it.
+        Dictionary<GameObject, List<Entity>> _managedSpawnedInstances = new Dictionary<GameObject, List<Entity>>();
 
         void Awake()
         {
@@ -100,6 +105,25 @@
             entityManager.SetComponentData(entity, new Translation { Value = spawnPosition });
         }
 
+        public Entity SpawnManagedEntity(GameObject entityPrefab, float3 position)
+        {
+            var convertedPrefab = ConvertManagedEntity(entityPrefab);
+
+            Entity entity = entityManager.Instantiate(convertedPrefab);
+            entityManager.SetComponentData(entity, new Translation { Value = position });
+
+            if (!_managedSpawnedInstances.TryGetValue(entityPrefab, out var instances))
+            {
+                instances = new List<Entity>();
+                _managedSpawnedInstances[entityPrefab] = instances;
+            }
+            // Instances destroyed elsewhere are pruned here so the list does not keep growing.
+            instances.RemoveAll(x => !entityManager.Exists(x));
+            instances.Add(entity);
+
+            return entity;
+        }
+
         public Entity GetConvertedEntityProp(EntityPropID entityPropID)
         {
             var entityPrefab = entityPropManifest.GetPrefab(entityPropID);
@@ -129,9 +153,15 @@
 
         public Entity ConvertManagedEntity(GameObject entityPrefab)
         {
-            if (_managedConversionServiceMapping.ContainsKey(entityPrefab))
-            {
-                return _managedConversionServiceMapping[entityPrefab];
+            if (_managedConversionServiceMapping.TryGetValue(entityPrefab, out var cached))
+            {
+                // A cached prefab entity that was destroyed elsewhere is dropped and converted
+                // again, instead of handing out an entity that no longer exists.
+                if (!IsWorldAlive() || entityManager.Exists(cached))
+                {
+                    return cached;
+                }
+                _managedConversionServiceMapping.Remove(entityPrefab);
             }
 
             // Uses the separate managed store, which ClearManagedEntities can dispose and replace
@@ -145,22 +175,75 @@
 
         public void ClearManagedEntities()
         {
+            // Entities go first: they reference blobs in the managed store, which must outlive them.
+            DestroyManagedEntities();
             _managedBlobAssetStore?.Dispose();
             // A fresh store and an empty cache mean the next ConvertManagedEntity call converts
             // its prefab again.
             _managedBlobAssetStore = new BlobAssetStore();
             _managedConversionServiceMapping.Clear();
+            _managedSpawnedInstances.Clear();
+        }
+
+        public void DestroyManagedInstances(GameObject entityPrefab)
+        {
+            if (!_managedSpawnedInstances.TryGetValue(entityPrefab, out var instances))
+            {
+                return;
+            }
+
+            // Only the spawned copies go; the converted prefab stays cached for later spawns.
+            if (IsWorldAlive())
+            {
+                DestroyExisting(instances);
+            }
+            _managedSpawnedInstances.Remove(entityPrefab);
         }
 
         private void OnDestroy()
         {
             // The stores are created only in Initialize, so an instance that never initialized,
-            // such as a destroyed duplicate, has nothing to dispose.
+            // such as a destroyed duplicate, has nothing to dispose. Managed entities are destroyed
+            // before the stores their blobs live in.
             if (Initialized)
             {
+                DestroyManagedEntities();
                 _blobAssetStore.Dispose();
                 _managedBlobAssetStore.Dispose();
             }
         }
+
+        // Destroys every tracked managed instance and converted managed prefab that still exists.
+        // Instances go before their prefabs; destroying a root also removes its linked children.
+        void DestroyManagedEntities()
+        {
+            if (!IsWorldAlive())
+            {
+                return;
+            }
+
+            foreach (var instances in _managedSpawnedInstances.Values)
+            {
+                DestroyExisting(instances);
+            }
+            DestroyExisting(_managedConversionServiceMapping.Values);
+        }
+
+        void DestroyExisting(IEnumerable<Entity> entities)
+        {
+            foreach (var entity in entities)
+            {
+                if (entityManager.Exists(entity))
+                {
+                    entityManager.DestroyEntity(entity);
+                }
+            }
+        }
+
+        bool IsWorldAlive()
+        {
+            var world = World.DefaultGameObjectInjectionWorld;
+            return Initialized && world != null && world.IsCreated;
+        }
     }
 }
